The sprite number counter always runs at a constant pace: the shown value climbs evenly from start to target over the duration and then stops dead. For score and reward totals we want to choose, per component, a count that starts slowly, slows into its final value, or does both. It should still land on the target within the same duration. Components where nobody chooses a pace must count exactly as they do today. If the choice changes while a count is running, it should apply from the next target, so the number never jumps.

The pace of the count is decided by two statements in Update. The first turns elapsed time into progress by dividing elapseTime by duration and clamping the result between 0 and 1. The second multiplies that progress by the distance between startNum and endNum, floors it and adds startNum. Nothing sits between the two, so the shown number is a straight line in time. The only public setting in these lines that touches the pace is duration, and it stretches or squeezes the line without bending it.

A concrete case shows the effect. With startNum 0, endNum 100 and duration 1, the present lines show 50 after half a second and 75 after three quarters of a second. The last quarter covers 25 numbers, the same as every other quarter, and then the display stops. A longer duration only makes the whole count slower; it cannot make the end gentler than the beginning.

The natural place for a choice of pace is between those two statements. Progress already runs from 0 to 1, so I can map it to another value in the same range and leave both the clamp and the floor interpolation as they are. The mapping goes into a private helper, easeProgress, and the interpolation uses its result in place of the raw progress. Elapsed time itself is not touched. That matters because elapseTime probably also decides when the completion event fires, so I bend only the number that is displayed and never the clock.

I considered a Unity AnimationCurve, which would give designers a free hand. It also gives them room to break the counter. A curve that ends at 0.98 never brings the number to endNum, and one that overshoots shows a total higher than the real one. Anything that waits for the count to arrive would probably then wait forever. A small fixed set of shapes that I know end at 1 covers the need without that risk, so I use an enum with Linear, EaseIn, EaseOut and EaseInOut.

The shapes are plain quadratics. EaseIn squares progress, EaseOut takes one minus the square of what remains, and EaseInOut joins the two halves at 0.5, where both formulas meet at 0.5. For the example count of 0 to 100, half a second gives 25 with EaseIn, 75 with EaseOut and 50 with EaseInOut. At three quarters of a second they give 56, 93 and 87, against 75 for Linear. With EaseOut only about seven numbers are left for the last quarter, which is the soft landing that is wanted.

Landing on the target is the property I care about most. When progress is 1, the remaining part is 0, so EaseOut and EaseInOut both return exactly 1, and EaseIn returns 1 times 1. The interpolation then yields startNum plus the full distance, just as it does now. All the curves also rise steadily, so a count upward never shows a lower number after a higher one.

A count downward deserves a thought, because the floor is applied to a negative distance. Going from 9 to 0 at half progress, the present line computes floor(-4.5), which is -5, and shows 4. The target is therefore already on display once progress passes eight ninths. With EaseOut the same thing happens earlier, once progress passes two thirds, since the eased value is then above eight ninths. The number still stops at the right value and does not go beyond it, so I accept that as part of the shape and leave the rounding alone.

The setting can be changed while a count is running, and reading it live would be awkward. If a count from 0 to 100 stands at 75 halfway through with EaseOut and someone switches to EaseIn, the next redraw would show about 25. To avoid that, SetEndNumber copies the public easing field into a private activeEasing field, and the helper reads only the copy. SetEndNumber already sets elapseTime to zero and takes startNum from currentNum, so it is the point where a new stretch begins, and a new pace can start there without a jump. The copy needs no separate reset, because every call to SetEndNumber overwrites it.

Retargeting in the middle of a count keeps working the same way. If the display stands at 75 and the new target is 200, the distance is 125, and halfway through the new stretch EaseOut shows 75 plus floor(93.75), which is 168. Each stretch has its own slow finish, which seems right for a total that arrives in instalments.

Existing components must not change. Linear comes first in the enum and is also the field's initial value, so prefabs and scenes saved without the setting should load as Linear. The helper's default branch returns progress unmodified, which makes the arithmetic for them the same as now. SetEndNumber keeps its signature, so callers are unaffected. The enum is nested in the class so that it cannot clash with a type elsewhere in the namespace. The header comment says the timing follows the same rules as the label counter, which would be true only for Linear, so I reword it, and the worked example beside the interpolation gains an eased value.

A test should pin down the values at half progress for each choice, since they are easy to compute: from 0 to 9 that is 4 for Linear, 2 for EaseIn, 6 for EaseOut and 4 for EaseInOut. It should check that every choice shows exactly endNum once duration has elapsed, and that switching easing during a count changes nothing until the next SetEndNumber. It is also worth checking that the completion event arrives at the same moment for all four, since I rely on it depending on elapsed time and not on the eased value.

@@ -1,5 +1,7 @@
 /*
- * Counts a displayed number toward a target with the same timing rules as the label counter, but
+ * Counts a displayed number toward a target. The easing field sets the pace: Linear, the default,
+ * keeps the timing rules of the label counter, and the other choices bend the pace within the same
+ * duration. Unlike the label counter it
  * draws digits with sprite objects. Awake files the children of goSprites into ten digit slots.
  * OnEnable hides this object's children and OnDisable resets the count. Each redraw tints every
  * digit sprite and hands layout to CommonUtils.DisplaySpriteNumsByOverlap.
@@ -12,6 +14,16 @@
 namespace SolriVio.Client.Olympus
 {
     public class AccumulationNumbers:MonoBehaviour {
+        // The pace of a count between its start and its target. Linear stays first so that it is
+        // also the zero value.
+        public enum CountEasing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
         private void Awake () {
 			this.spriteNums=new GameObject[10];
             foreach(Transform trans in this.goSprites.transform){
@@ -56,8 +68,11 @@
 
 			
 			float progress=Mathf.Min(1,Mathf.Max(0,this.elapseTime/duration));
-			// Floor interpolation: start 0, end 9, progress 0.5 gives floor(4.5) = 4.
-			this.currentNum=this.startNum+(int)Mathf.Floor((this.endNum-this.startNum)*progress);
+			// Only the displayed number is eased; elapseTime keeps running evenly.
+			float easedProgress=this.easeProgress(progress);
+			// Floor interpolation: start 0, end 9, progress 0.5 gives floor(4.5) = 4 with Linear and
+			// floor(6.75) = 6 with EaseOut.
+			this.currentNum=this.startNum+(int)Mathf.Floor((this.endNum-this.startNum)*easedProgress);
 			this.redrawNumValue(this.currentNum);
 		}
 
@@ -65,6 +80,8 @@
         {
             this.isPlaying=true;
             this.elapseTime=0f;
+            // Fixed for the whole stretch, so changing easing mid-count cannot make the number jump.
+            this.activeEasing=this.easing;
 			this.startNum=this.currentNum;
 			this.endNum=endNum;
             this.totalEndNum = totalEndNum;
@@ -72,6 +89,10 @@
 
         public Color spriteColor = Color.yellow;
 		public float duration=1.0f;
+		// Pace of the count within duration. SetEndNumber reads it, so a change made while a count
+		// is running applies from the next target.
+		public CountEasing easing=CountEasing.Linear;
+		private CountEasing activeEasing;
 		
 		public float delayTime;
         public GameObject goSprites;
@@ -94,6 +115,33 @@
             this.currentNum = 0;
             this.totalEndNum = 0;
         }
+		// Maps even progress (0 to 1) to the chosen pace. Every curve starts at 0, never falls and
+		// ends at exactly 1, so the count always lands on endNum.
+		private float easeProgress(float progress)
+		{
+			float remaining=1-progress;
+			switch(this.activeEasing)
+			{
+				case CountEasing.EaseIn:
+					// Slow start: 0.5 gives 0.25.
+					return progress*progress;
+
+				case CountEasing.EaseOut:
+					// Slow finish: 0.5 gives 0.75.
+					return 1-remaining*remaining;
+
+				case CountEasing.EaseInOut:
+					// Slow at both ends: 0.25 gives 0.125 and 0.75 gives 0.875.
+					if(progress<0.5f){
+						return 2*progress*progress;
+					}
+					return 1-2*remaining*remaining;
+
+				default:
+					return progress;
+			}
+		}
+
 		private void redrawNumValue(int numValue)
 		{
             // GetComponent is called on every slot, so all ten digit slots must be filled, each
